In the lyric video editor, every change to a line's style, font, animation or hue goes straight into the data that is autosaved about once a second, so one careless tap or slider drag destroys the previous look for good. Let users undo and redo changes to a line's settings, through two optional buttons assigned in the inspector and greyed out when they can do nothing. Each line keeps its own history while the editor is open, and one continuous slider drag counts as one step. Stickers are out of scope. Without the buttons, editing works as today.

The editor works directly on live data. The header comment says that lineSettings is the same object held in the player's data, so each setter's assignment is immediately part of what the autosave writes. Nothing keeps the earlier value. The save in Update runs about once a second, so a mistake reaches the test path almost as soon as it happens, and closing the editor does not bring the old look back.

Take a line whose hueOffset is 0.2 and a user who drags the background hue slider to 0.7. Under the present lines Update copies the slider into hueOffset on every frame, so the value passes through whatever the slider shows and ends at 0.7. The 0.2 is gone from memory on the first frame of the drag and from the saved file soon after. The user can only drag back by eye, and for a font or an animation they have to remember the name.

The settings this class writes are a small closed set: background, textCutout, fontName, textAnimation, hueOffset, intensityOffset and fontHueOffset. That makes a plain snapshot of those seven values the simplest unit of history. The alternative is a command object per kind of change, each with its own reverse, but that means more types and more ways for one of them to be wrong. A snapshot restores the whole line in one go and cannot leave it half reverted.

Restoring has to copy values into the existing LineSettings object and not swap in another one. The player's data holds that object, and the autosave writes whatever the data holds. By writing into it, undo needs no save call of its own: the next autosave picks up the restored values exactly as it picks up any other edit, and the stored format is untouched.

The background sliders are the awkward part. They have no change handler here; they are polled, and the poll overwrites the settings from the slider. If undo restored hueOffset to 0.2 and left the slider at 0.7, the next frame would put 0.7 straight back. So undo must also go through ApplySettingsToUI, which moves the sliders to the restored values. After that the poll finds slider and setting equal and does nothing.

The poll itself must tell a real move from an idle frame, otherwise it would record a step on every frame. I move it into PollBackgroundSliders, which compares the slider with the stored value and acts only when they differ. The values that end up in the settings are the same as today, because skipping the assignment when both are equal changes nothing. Undo and redo run the same poll first, so a move made just before the press is not lost between two frames.

A drag changes a slider many times, and undoing it one frame at a time would be useless. RecordUndoStep therefore takes the slider that moved and skips the snapshot when the same slider last moved less than half a second ago. Each move renews that time, so a continuous drag of any length is one step. Holding still for longer than that and then moving again starts a new one, which seems a fair reading of two separate adjustments. I use unscaled time so that the game's time scale has no say in it.

With that in place the example runs differently. The first polled frame that sees a new value snapshots the line with hueOffset at 0.2, the following frames merge into that step, and the setting ends at 0.7 as before. Undo takes the snapshot, stores the current state with 0.7 on the redo side, and puts both setting and slider back to 0.2. Redo brings back 0.7. Changing anything after an undo clears the redo side, as users expect from any editor.

Showing settings in the sliders must not itself look like an edit. Setting fontHueSlider.value raises the change event, which lands in OnTextSliderChanged, so opening a line with a different font hue would otherwise record a step nobody made. A showingSettings flag covers that call. The handler still stores the value and refreshes the words during it, so opening a line has the same effect on the data as now.

There is a similar trap with a saved background value outside the slider's range. Unity clamps the slider, and today the next Update writes the clamped value back. With a poll that compares, that would count as a user change and leave a phantom step on a freshly opened line. ApplySettingsToUI now reads the two background values back from their sliders right after setting them, which does the same write slightly earlier and leaves nothing for the poll to notice.

History is kept per line. A single shared list would either change a line that is not on screen or force the editor to jump between lines, and clearing everything on a line switch would throw away steps the user may well come back for. EditLine picks the history of the active line and creates it on first use; the literal 4 in its range check becomes a constant because the array must have the same size. It also forgets the last moved slider. Without that, dragging hue on one line, switching, and dragging hue again within half a second would merge into a step belonging to the other line.

The four text style methods differ only in two booleans, and each would need the same check before recording. I route them through one SetTextStyle, which records only if either flag changes, then assigns and refreshes as they do now. Tapping style 2 twice gives one step. ApplyFont and ApplyAnimation get the same comparison on their strings, and ApplyAnimation still does not refresh the words. Undo does refresh them every time, because the restored snapshot may differ in font or style.

The buttons are optional, checked against null just as ApplySettingsToUI checks the sliders, since existing scenes have nothing assigned to them. They are hooked up in Start beside the font hue slider, and their interactable state follows the history. During fullscreen playback editingLine is false, so both go grey and a press does nothing; reopening a line restores them with its steps intact. I leave the history uncapped, because a step is seven small values and is created only by a deliberate action. Stickers stay out: undoing a removal would need a sticker's full data and its overlay rebuilt, which is a separate piece of work.

A test should pin down a few things: that a drag over several frames gives one step and undo returns both setting and slider to the starting value; that the value survives the following Update; that opening a line records nothing, even with an out-of-range hue; that choosing the current style or font again records nothing; that a new change after undo empties redo; and that undo on one line leaves the settings of another alone.

@@ -4,7 +4,8 @@
  * stickers. lineSettings refers to the same LineSettings object held in the player's data, so
  * every edit goes straight into what the autosave in Update writes each second. Each sticker on
  * screen gets an interactable overlay in the preview area, and this class keeps stickers and
- * overlays in step when they are added, selected or removed.
+ * overlays in step when they are added, selected or removed. Changes to a line's settings can be
+ * undone and redone, with a separate history for each line; stickers are not part of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,65 @@
     public Slider fontHueSlider;
     public Slider fontSaturationSlider;
     public GameObject stickerInteractablePrefab;
+    public Button undoButton;   //Optional, as is redoButton
+    public Button redoButton;
+
+    private const int LineCount = 4;
+    // Moves of the same slider that are closer together than this count as one undo step.
+    private const float SliderMergeSeconds = 0.5f;
 
     private int activeLine;
     private bool editingLine;
     private float saveTimer = 1f;
     private LyricVideoData.LineSettings lineSettings;
     private List<LyricVideoStickerInteractable> interactables = new List<LyricVideoStickerInteractable>();
+    private LineHistory[] histories = new LineHistory[LineCount];
+    private LineHistory history;   //The entry of histories that belongs to activeLine
+    private Slider lastMovedSlider;
+    private float lastMoveTime;
+    private bool showingSettings;
+
+    /// <summary>
+    /// A copy of every setting of a line that this editor can change.
+    /// </summary>
+    private class LineSnapshot
+    {
+        private bool background;
+        private bool textCutout;
+        private string fontName;
+        private string textAnimation;
+        private float hueOffset;
+        private float intensityOffset;
+        private float fontHueOffset;
+
+        public LineSnapshot(LyricVideoData.LineSettings settings)
+        {
+            background = settings.background;
+            textCutout = settings.textCutout;
+            fontName = settings.fontName;
+            textAnimation = settings.textAnimation;
+            hueOffset = settings.hueOffset;
+            intensityOffset = settings.intensityOffset;
+            fontHueOffset = settings.fontHueOffset;
+        }
+
+        public void RestoreTo(LyricVideoData.LineSettings settings)
+        {
+            settings.background = background;
+            settings.textCutout = textCutout;
+            settings.fontName = fontName;
+            settings.textAnimation = textAnimation;
+            settings.hueOffset = hueOffset;
+            settings.intensityOffset = intensityOffset;
+            settings.fontHueOffset = fontHueOffset;
+        }
+    }
+
+    private class LineHistory
+    {
+        public List<LineSnapshot> undoSteps = new List<LineSnapshot>();
+        public List<LineSnapshot> redoSteps = new List<LineSnapshot>();
+    }
 
     void Start()
     {
@@ -42,6 +96,8 @@
         // change event, while the background sliders are read in Update.
         previewArea.onPointerDown += OnPointerDownPreviewArea;
         fontHueSlider.onValueChanged.AddListener(OnTextSliderChanged);
+        if (undoButton != null) undoButton.onClick.AddListener(UndoChange);
+        if (redoButton != null) redoButton.onClick.AddListener(RedoChange);
         backgroundTabButton.onClick.Invoke();
         player.Load(LyricVideoData.TestPath);
         // activeLine starts at 0, so the editor opens on the first line.
@@ -69,10 +125,16 @@
         if (!editingLine || activeLine != line)
         {
             editingLine = true;
-            if (line >= 0 && line < 4)
+            if (line >= 0 && line < LineCount)
                 activeLine = line;
             lineSettings = player.data.LineSetting(activeLine);
+            if (histories[activeLine] == null)
+                histories[activeLine] = new LineHistory();
+            history = histories[activeLine];
+            // A slider move on this line must not merge into a step of the previous one.
+            lastMovedSlider = null;
             ApplySettingsToUI();
+            RefreshHistoryButtons();
             player.PlayLoopLine(activeLine);
             CreateAllInteractables();
         }
@@ -86,6 +148,7 @@
         DestroyAllInteractables();
         player.Stop();
         player.Play();
+        RefreshHistoryButtons();
     }
 
     public void StopVideoFullscreen()
@@ -99,29 +162,31 @@
     /// </summary>
     public void ApplyTextStyle1()
     {
-        lineSettings.background = false;
-        lineSettings.textCutout = false;
-        player.wordScript.RefreshWordSettings();
+        SetTextStyle(false, false);
     }
 
     public void ApplyTextStyle2()
     {
-        lineSettings.background = false;
-        lineSettings.textCutout = true;
-        player.wordScript.RefreshWordSettings();
+        SetTextStyle(false, true);
     }
 
     public void ApplyTextStyle3()
     {
-        lineSettings.background = true;
-        lineSettings.textCutout = false;
-        player.wordScript.RefreshWordSettings();
+        SetTextStyle(true, false);
     }
 
     public void ApplyTextStyle4()
     {
-        lineSettings.background = true;
-        lineSettings.textCutout = true;
+        SetTextStyle(true, true);
+    }
+
+    private void SetTextStyle(bool background, bool textCutout)
+    {
+        // Choosing the style the line already has is not a change, so it leaves no undo step.
+        if (lineSettings.background != background || lineSettings.textCutout != textCutout)
+            RecordUndoStep(null);
+        lineSettings.background = background;
+        lineSettings.textCutout = textCutout;
         player.wordScript.RefreshWordSettings();
     }
 
@@ -135,6 +200,8 @@
         });
         if (fontExists)
         {
+            if (lineSettings.fontName != fontName)
+                RecordUndoStep(null);
             lineSettings.fontName = fontName;
             player.wordScript.RefreshWordSettings();
         }
@@ -142,21 +209,107 @@
 
     public void ApplyAnimation(string animationName)
     {
-        // Only stores the name; unlike the style and font setters it does not refresh the words.
+        // Stores the name, with an undo step if it is a new one; unlike the style and font setters
+        // it does not refresh the words.
+        if (lineSettings.textAnimation != animationName)
+            RecordUndoStep(null);
         lineSettings.textAnimation = animationName;
     }
 
     private void OnTextSliderChanged(float value)
     {
-        if (fontHueSlider != null) lineSettings.fontHueOffset = fontHueSlider.value;
+        if (fontHueSlider != null)
+        {
+            // The event also fires when ApplySettingsToUI moves the slider; that is no user change.
+            if (!showingSettings) RecordUndoStep(fontHueSlider);
+            lineSettings.fontHueOffset = fontHueSlider.value;
+        }
         player.wordScript.RefreshWordSettings();
     }
 
     private void ApplySettingsToUI()
     {
-        if (backgroundHueSlider != null) backgroundHueSlider.value = lineSettings.hueOffset;
-        if (backgroundIntensitySlider != null) backgroundIntensitySlider.value = lineSettings.intensityOffset;
+        showingSettings = true;
+        // A slider clamps its value to its range, so the background values are read back at once;
+        // otherwise PollBackgroundSliders would take the difference for a user change.
+        if (backgroundHueSlider != null)
+        {
+            backgroundHueSlider.value = lineSettings.hueOffset;
+            lineSettings.hueOffset = backgroundHueSlider.value;
+        }
+        if (backgroundIntensitySlider != null)
+        {
+            backgroundIntensitySlider.value = lineSettings.intensityOffset;
+            lineSettings.intensityOffset = backgroundIntensitySlider.value;
+        }
         if (fontHueSlider != null) fontHueSlider.value = lineSettings.fontHueOffset;
+        showingSettings = false;
+    }
+
+    private void PollBackgroundSliders()
+    {
+        if (lineSettings == null) return;
+        if (backgroundHueSlider != null && backgroundHueSlider.value != lineSettings.hueOffset)
+        {
+            RecordUndoStep(backgroundHueSlider);
+            lineSettings.hueOffset = backgroundHueSlider.value;
+        }
+        if (backgroundIntensitySlider != null && backgroundIntensitySlider.value != lineSettings.intensityOffset)
+        {
+            RecordUndoStep(backgroundIntensitySlider);
+            lineSettings.intensityOffset = backgroundIntensitySlider.value;
+        }
+    }
+
+    /// <summary>
+    /// Call before a setting changes. Pass the slider that moved, so that one drag becomes one
+    /// step, or null for a change that is always a step of its own.
+    /// </summary>
+    private void RecordUndoStep(Slider slider)
+    {
+        bool sameMove = slider != null && slider == lastMovedSlider
+            && Time.unscaledTime - lastMoveTime < SliderMergeSeconds;
+        lastMovedSlider = slider;
+        lastMoveTime = Time.unscaledTime;
+        if (sameMove) return;
+
+        history.undoSteps.Add(new LineSnapshot(lineSettings));
+        history.redoSteps.Clear();
+        RefreshHistoryButtons();
+    }
+
+    private void UndoChange()
+    {
+        StepThroughHistory(history.undoSteps, history.redoSteps);
+    }
+
+    private void RedoChange()
+    {
+        StepThroughHistory(history.redoSteps, history.undoSteps);
+    }
+
+    private void StepThroughHistory(List<LineSnapshot> source, List<LineSnapshot> destination)
+    {
+        if (!editingLine) return;
+        // Picks up a slider move that Update has not seen yet.
+        PollBackgroundSliders();
+        if (source.Count == 0) return;
+
+        LineSnapshot target = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        destination.Add(new LineSnapshot(lineSettings));
+        lastMovedSlider = null;
+        target.RestoreTo(lineSettings);
+        // The sliders have to follow, or the next poll would overwrite the restored values.
+        ApplySettingsToUI();
+        player.wordScript.RefreshWordSettings();
+        RefreshHistoryButtons();
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        if (undoButton != null) undoButton.interactable = editingLine && history.undoSteps.Count > 0;
+        if (redoButton != null) redoButton.interactable = editingLine && history.redoSteps.Count > 0;
     }
 
     public void AddNewSticker(string stickerName)
@@ -245,19 +398,9 @@
     {
         if (editingLine)
         {
-            if (lineSettings != null)
-            {
-                if (backgroundHueSlider != null)
-                {
-                    // The background sliders are copied into the line settings every frame while a
-                    // line is being edited.
-                    lineSettings.hueOffset = backgroundHueSlider.value;
-                }
-                if (backgroundIntensitySlider != null)
-                {
-                    lineSettings.intensityOffset = backgroundIntensitySlider.value;
-                }
-            }
+            // The background sliders are checked every frame while a line is being edited, and a
+            // moved one is copied into the line settings.
+            PollBackgroundSliders();
             saveTimer -= Time.deltaTime;
             // Saves the data to the test path about once a second while a line is being edited.
             if (saveTimer < 0f)
